The barrel's return to its spawn point is detected by comparing the leg's start with the spawn position for equality. After a chain of Lerp steps, that start is only ever close to the spawn, never guaranteed to equal it. If one comparison misses, the axis is never rerolled again and the trip counter stops. The barrel also keeps taking its latest turn point as the new base, so small errors pile up and it slowly wanders. Every completed out-and-back trip should count, and the barrel should stay anchored to where it spawned.

Right now a turn happens whenever the pre-move distance to the target, ViajeRecorrido, drops below 5. At that point posicionInicial becomes transform.position, DestinoObjeto changes sign, and idaVuelta is set. A separate block then checks posicionOriginal == posicionInicial && idaVuelta. If that holds, it increments contador, rerolls DireccionXYZ, does the coin flip every tenth time, and clears idaVuelta. The only way a return can register is for the barrel's position on the frame of a turn to coincide with the spawn position.

With the default speed of 0.2 and a spawn at x = 0, the outward leg goes like this. The pre-move gaps are 13, 10.4, 8.32, 6.656, 5.3248 and 4.25984. On the sixth frame the gap is under 5, the Lerp moves the barrel to a gap of 3.407872, and the turn sets the start at 9.592128. The return leg targets -3.407872 and mirrors the outward leg exactly, so in exact arithmetic it lands on 0 and the equality holds. That symmetry is the only thing the detection rests on.

In float arithmetic with a real spawn such as x = 37.3, each Lerp rounds differently on the way out and on the way back. The landing point can be off from the spawn by a few units in the last place. Unity's Vector3 equality only tolerates a tiny difference, so the comparison can miss. The symmetry also breaks outright if someone tunes the public speed while a leg is in progress. The return leg then covers a different distance from the outward one, and the start lands clearly away from the spawn.

A single miss does lasting damage. idaVuelta stays true, and posicionInicial is now spawn plus a small error. The next outward leg is measured from that point, and its return lands at spawn plus that error plus a new one. The errors accumulate, so each later equality check is less likely to succeed than the one before. After that the axis never rerolls, contador never reaches 10, and the sign coin flip never happens. Meanwhile the barrel slowly drifts away from where it was placed.

Tightening the comparison is the wrong fix. Replacing == with a distance threshold would need a tolerance picked to cover overshoot at any speed, and it would still let drift build up below that tolerance. The code already carries a better signal in idaVuelta. Turns always alternate between outward and back, so every second turn is a return. I want idaVuelta to mean "on the leg back toward spawn" and to decide the kind of turn from it, rather than inferring it from positions.

On an outward turn, the barrel keeps today's behaviour. The current spot becomes the new start, the offset sign flips, and idaVuelta becomes true. On a return turn, the offset sign flips as before and then the return is registered. That step sets posicionInicial to posicionOriginal instead of the barrel's current spot, clears idaVuelta, increments contador, rerolls the axis with the same Random.Range(1, 101) parity, and does the same contador == 10 coin flip on DestinoObjeto. Anchoring the start to the spawn on every return is what stops the drift. The next outward target is then always exactly DestinoObjeto away from the spawn, whatever small error the barrel has picked up.

The order of operations stays as it is now. The sign flip from the turn comes first, and then the optional tenth-return flip. A coin flip that reverses the sign still sends the next outward leg the other way. The return registration goes into its own small method so that Update keeps only the turn decision. It uses the same Random.Range calls with the same bounds, so the odds of each axis and of the sign flip are unchanged. The initial roll in Start, with its 1 to 499 range, is left alone.

There is one consequence worth checking. At a return turn the barrel sits a hair away from the spawn along the old axis. If the reroll switches axes, the new target is the spawn offset along the other axis. The Lerp therefore also pulls that small leftover offset to zero while the barrel heads out, instead of carrying it forward as the current code does when it sets posicionInicial from transform.position. The motion stays smooth because the barrel never jumps. Only the reference point moves, and the Lerp closes the small gap over the next frames.

The first leg still starts at posicionInicial, which Start sets to the spawn, and idaVuelta defaults to false. So the first turn is correctly treated as outward without any extra setup. The case DireccionXYZ == 3 is never selected by either roll and is unaffected. incremento is still reset on every turn as before. Comments need updating in three places: the class summary, the note above the turn block, and the note that described the coincidence check. All three currently describe position-based starts or detection, which will no longer be true. A short comment on idaVuelta records its new meaning.

A test should pin down a few things. After Start and with GameBegin set, two turns should increment contador by one and leave posicionInicial exactly equal to the spawn position, even with a non-round spawn such as 37.3. Changing speed between the outward and return legs should still count the return. Over many cycles, for example twenty returns, contador should wrap to 0 at 10. The barrel's position should also stay within roughly DestinoObjeto of the spawn rather than creeping away.

@@ -1,9 +1,9 @@
 /*
  * Moves a barrel back and forth along a randomly chosen axis once theGame.GameBegin is set. Each
  * frame it sets a target DestinoObjeto units from posicionInicial along x or y and eases toward it
- * with Vector3.Lerp. Within 5 units of the target, it makes its current spot the new start and
- * reverses the offset sign. When a reversal brings the start back onto the spawn position, it
- * rerolls the axis and counts the return.
+ * with Vector3.Lerp. Within 5 units of the target it reverses the offset sign. On the way out its
+ * current spot becomes the new start; on the way back the start is reset to the spawn position,
+ * and that turn rerolls the axis and counts the return, so every second turn is a return.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
     private float ViajeRecorrido;
     private int contador;
     private float tiempoMover;
+    // True while the barrel is on the leg back toward the spawn position.
     private bool idaVuelta;
 
     // Use this for initialization
@@ -37,6 +38,26 @@
             DireccionXYZ = 1;
         else
             DireccionXYZ = 2;
+    }
+
+    // A return is the turn that ends the leg back toward the spawn position. The next leg starts
+    // from the spawn itself, not from wherever the barrel stopped, so rounding in the easing never
+    // builds up into drift. contador resets at 10 and then flips a coin on reversing the offset sign.
+    void RegistrarRegreso()
+    {
+        posicionInicial = posicionOriginal;
+        idaVuelta = false;
+        contador++;
+        if (Random.Range(1, 101) % 2 == 0)
+            DireccionXYZ = 1;
+        else
+            DireccionXYZ = 2;
+        if (contador == 10)
+        {
+            contador = 0;
+            if (Random.Range(1, 101) % 2 == 0)
+                DestinoObjeto *= -1;
+        }
     }
 
     // Update is called once per frame
@@ -79,32 +100,22 @@
 
 
             // With DestinoObjeto at 13, the turn happens once the barrel has covered more than 8
-            // units of a leg. The new start is wherever the barrel was at that moment.
+            // units of a leg. Turns alternate: on the way out the new start is wherever the barrel
+            // was at that moment; on the way back the turn is a return and the start goes back to
+            // the spawn position.
             if (ViajeRecorrido < 5)
             {
-                posicionInicial = transform.position;
                 DestinoObjeto *= -1;
                 incremento = 0;
-                idaVuelta = true;
-            }
-
-            // A return counts only when the start coincides with the spawn position after a turn.
-            // contador resets at 10 and then flips a coin on reversing the offset sign.
-            if (posicionOriginal == posicionInicial && idaVuelta)
-            {
-                contador++;
-                if (Random.Range(1, 101) % 2 == 0)
-                    DireccionXYZ = 1;
+                if (idaVuelta)
+                {
+                    RegistrarRegreso();
+                }
                 else
-                    DireccionXYZ = 2;
-                if (contador == 10)
                 {
-                    contador = 0;
-                    if (Random.Range(1, 101) % 2 == 0)
-                        DestinoObjeto *= -1;
+                    posicionInicial = transform.position;
+                    idaVuelta = true;
                 }
-                posicionInicial = transform.position;
-                idaVuelta = false;
             }
         }
     }
